Work handed to TaskRunner always runs once a pool thread reaches it, even if the screen that asked for it is already gone. Let callers withdraw queued work that has not started, so abandoned loads cost nothing. Existing callers must behave as before.

Today Queue takes an Action, asserts that it is not null and passes it straight to ThreadPool.QueueUserWorkItem with Run as the callback. Nothing else travels with the action, and the thread pool offers no way to take an item back, so once Queue returns the caller has lost all say over it. The game screens use this for background content loading. A player can probably leave a screen while its load is still waiting for a free pool thread, and the load then runs for nobody.

I want an overload of Queue that also takes a CancellationToken. The token is the platform's own type for this, it lives in System.Threading beside ThreadPool, and one source can cover several queued items. Returning a handle with a cancel method would mean a new type and would change what Queue returns. The overload wraps the action in a small delegate that looks at the token and calls the action only if cancellation has not been requested. That delegate is itself an Action, so it goes through the same Run callback and keeps the culture setup and error handling that the header comment describes. The check has to sit inside the delegate: testing the token at queue time would miss the very wait that matters.

The token decides only whether the action starts. An action already running is not interrupted, and one that wants to stop midway has to watch the token itself; the doc comment should say so. CancellationToken.None never reports cancellation, so it gives the same result as the plain call. The header comment says that each queued action runs, which stops being true for cancelled ones, so it needs a sentence on the exception. The null assertion belongs in the overload too, otherwise a null action would fail only on the pool thread.

Take a load that is queued and whose screen closes before a pool thread is free. With the present Queue the load runs in full. With the overload and a token cancelled at closing, the delegate sees IsCancellationRequested as true and returns without calling it. If the token is cancelled a moment after the load begins, the load completes as it does now. A test should pin down three cases: a token cancelled before queuing leaves the action uncalled, an uncancelled token runs it once, and the one-argument call still runs its action.

@@ -2,6 +2,8 @@
  * Runs delegates on the thread pool. Each queued action first calls
  * DisplayTextExtensions.ApplyCulture on the worker thread and then runs. Any exception it throws
  * goes to CoreHelpers.ShowErrorAndExit with true instead of escaping the pool thread.
+ * The exception is an action queued with a CancellationToken: it is skipped if the token has been
+ * cancelled by the time the worker thread is about to run it.
  */
 namespace Core2
 {
@@ -38,6 +40,26 @@
             Assert.AssertNotNull(action, StringTable.Ed());
 
             ThreadPool.QueueUserWorkItem(Run, action);
+        }
+
+        /// <summary>
+        /// Queues an action that is skipped if the token is cancelled before the action starts.
+        /// An action that is already running is not interrupted.
+        /// </summary>
+        public static void Queue(Action action, CancellationToken cancellationToken)
+        {
+            Assert.AssertNotNull(action, StringTable.Ed());
+
+            // The token is checked on the pool thread, so cancelling while the item waits counts.
+            Action runUnlessCancelled = () =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            };
+
+            ThreadPool.QueueUserWorkItem(Run, runUnlessCancelled);
         }
 
         /// <summary>
